On the physical stock distribution report, leaving the product list always drops the user at the top of the product tree. Someone who has drilled down several classes, opens the list from a product there and then goes back loses their position and has to drill down again.

Going back from the list should return to the class level and page the list was opened from, with the product that was selected there selected again. If that product is not among the rows that come back, the first row is selected. Moving up through the tree must keep working as it does now.

The way back from the list is the branch under IsList in the Close handler. It sets groupmode to "N" and calls LoadBrGridData with no arguments, so atypeid takes its default "" and parid is overwritten with that. Opening the list has already replaced parid as well, because the Ok handler in DoShowList passes the chosen ptypeid as the new parid. By the time the user goes back, nothing on the page remembers where the tree stood.

The row and page are wrong on the way back for a related reason. LoadBrGridData reads the pager's current PageIndex and restores the old selected row index through SelectOldIndex. That suits reloading the same view, but on the way back both numbers belong to the list, and they mean nothing in the tree. Restoring parid alone would therefore bring back the right class with an arbitrary page and row.

Take a user at parid "0000100001", on a later page, with product "000010000100003" selected, who lists everything. The list loads with parid "00000". Going back today sends parid "" together with the list's page index, then reapplies the list's row index. With the new lines, the Ok handler stores "0000100001", the tree's page index and "000010000100003" before it changes anything. Going back passes those three values, so the same class and page are requested and the row is found by its id.

I match on the product id rather than storing a row index. The row index would be simpler, but the filter or the unit could probably be changed while the list is open, and then the same index may point to another product. The tree branch of the Close handler already finds a row by type id after moving up a level, so I move that loop into a private SelectTypeRow and use it for both routes. It keeps the choice between Typeid and TypeIdField, does nothing when the data is empty, and falls back to row 0 when nothing matches. Going up from "0000100001" still requests "00001" and selects the row for "0000100001".

For the reload itself I extend LoadBrGridData with two optional arguments, typeid and page. A separate reload routine for the return would have to repeat the copying of parid, the price mode, the unit and the group into the parameters, and the two copies could drift apart. With typeid left at "" and page at -1, the method takes the same page index and calls SelectOldIndex exactly as before, so calls that pass no more than the first two arguments get what they get now. The focus step for a named control stays after the selection in either case.

The position is saved after the check that refuses to list a single leaf product, and before groupmode becomes "L". A refused choice should therefore leave the saved values alone, since CheckError presumably throws. The parid is read with a default of "", because it may not have been set when the user is still at the top. The menu code that creates this page sets the unit, price mode and group but no parid, so that case is an ordinary one. The saved fields start as "", "" and -1, so if the page were ever in list mode without passing through DoShowList, going back would behave as it does today.

One limit remains. If the filter is narrowed while the list is open, the class may come back with fewer pages than the saved index. How the pager treats an index past the end still has to be checked; today's code carries the list's page index back into the tree, so it already depends on the same behaviour.

A test should open the list from a nested class on a page other than the first, go back, and check parid, the requested page and the selected ptypeid. It should repeat this with the product missing from the returned rows, expecting row 0, and once from the top level, expecting parid "" or "00000" as it was. A last case should move up one level in the tree and confirm that the class just left is selected.

@@ -116,13 +116,18 @@
 			return GridColumns;
 		}
 		public  String fParid = "";
+		// Tree position (class, product, page) from which the list was opened.
+		private string listFromParid = "";
+		private string listFromPtypeid = "";
+		private int listFromPage = -1;
 		/// <summary>
 		/// Copies the page-level state into PageParams and refreshes the grid's current page, not
 		/// page one. Afterwards it restores the old selected row and, if a control name is given,
 		/// refocuses that dropdown. With the defaults, parid is set to "" and no control gets
-		/// focus.
-		/// </summary>
-		public void LoadBrGridData(string atypeid = "", string controlName = "")
+		/// focus. If typeid is given, the row with that id is selected instead of the old one; if
+		/// page is not negative, that page is loaded instead of the current one.
+		/// </summary>
+		public void LoadBrGridData(string atypeid = "", string controlName = "", string typeid = "", int page = -1)
 		{
 			fParid = atypeid;
 			PageParams["parid"] = atypeid;
@@ -135,13 +140,39 @@
 		    // Row and page index are captured before the refresh, because the reload replaces the
 		    // grid's data and selection.
 		    var rowindex = MainForm.Grid.SelectedRowIndex;
-		    var pageIndex = MainForm.Grid.Pager.PageIndex;
+		    var pageIndex = page < 0 ? MainForm.Grid.Pager.PageIndex : page;
             MainForm.Grid.Pager.RefreshPage(MainForm.PageParams, pageIndex, () =>
             {
-                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                if (typeid == string.Empty)
+                    CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                else
+                    SelectTypeRow(typeid);
                 if (controlName != string.Empty)
                     MainForm.FindControl<DropDownEdit>(controlName).Focus();
             });
+		}
+
+		/// <summary>
+		/// Selects the loaded row with the given type id, or row 0 if there is no match.
+		/// </summary>
+		private void SelectTypeRow(string typeid)
+		{
+			var data = MainForm.Grid.DataSource;
+			if (data == null || data.Count == 0)
+				return;
+			// Uses the grid's Typeid if it is set, otherwise TypeIdField, which InitPage sets to
+			// "ptypeid".
+			string idField = string.IsNullOrEmpty(MainForm.Grid.Typeid) ? MainForm.Grid.TypeIdField : MainForm.Grid.Typeid;
+			var idx = 0;
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (((IHashObject)data[i]).GetValue<string>(idField) == typeid)
+				{
+					idx = i;
+					break;
+				}
+			}
+			MainForm.Grid.SelectedRowIndex = idx;
 		}
 
 
@@ -348,6 +379,10 @@
 					action.Form.Close();
 					UIUtils.CheckError(true, $"只能对一类商品进行列表!");
 				}
+				// Remembers the tree position, so that going back from the list can restore it.
+				listFromParid = PageParams.GetValue<string>("parid", "");
+				listFromPtypeid = dat.GetValue<string>("ptypeid");
+				listFromPage = MainForm.Grid.Pager.PageIndex;
 				PageParams["groupmode"] = "L";
 				PageParams["ptypeid"] = index == 0 ? "00000" : dat.GetValue<string>("ptypeid");
 				PageParams["oldprice"] = nPubPrice;
@@ -579,7 +614,8 @@
                     if (IsList)
                     {
                         PageParams["groupmode"] = "N";
-                        LoadBrGridData();
+                        // Restores the class, page and product from which the list was opened.
+                        LoadBrGridData(listFromParid, string.Empty, listFromPtypeid, listFromPage);
                     }
                     else
                     {
@@ -590,28 +626,8 @@
                         PageParams[MainForm.Grid.ParentIdParam] = parid.Length > 5 ? parid.Substring(0, parid.Length - 5) : "00000"; 
                         MainForm.Grid.Pager.Refresh(PageParams, () =>
                         {
-                            var idx = 0;
-                            var data = MainForm.Grid.DataSource;
-                            if (data == null || data.Count == 0)
-                            {
-                                return;
-                            }
-                            // After the refresh, selects the row for the class just left, matched
-                            // on the old parid. If there is no match, row 0 stays selected.
-                            for (int i = 0; i < data.Count; i++)
-                            {
-                                var d = (IHashObject)data[i];
-                                // Uses the grid's Typeid if it is set, otherwise TypeIdField,
-                                // which InitPage sets to "ptypeid".
-                                string idField = string.IsNullOrEmpty(MainForm.Grid.Typeid) ? MainForm.Grid.TypeIdField : MainForm.Grid.Typeid;
-                                String typeid = d.GetValue<string>(idField);
-                                if (typeid == parid)
-                                {
-                                    idx = i;
-                                    break;
-                                }
-                            }
-                            MainForm.Grid.SelectedRowIndex = idx;
+                            // Selects the row for the class just left, matched on the old parid.
+                            SelectTypeRow(parid);
                         }); 
                     } 
                 }
